The Media page hands request objects to MediaFunc and gets nothing back that says what happened. Every handler clears the request code, so a colour request for a service other than Color, a profile get with the wrong operation, or a request outside the media category looks exactly like one that actually reached MediaService. When a service call throws, nothing records that either. The page needs to be able to ask, after each call, whether the last request was serviced, ignored, of an unknown type, or failed. Existing results and exceptions must stay as they are.

Right now callServiceLayer checks the runtime type of the object it is given against CMediaSettings, CProfilesList and CProfilesData, using three separate ifs. It hands the object to the matching private handler and returns the same object. Each handler makes a MediaService call only when its own conditions hold. ServiceMedia needs the Color service and a code of 1 or 2. ServiceProfilesList needs code 1 and the media category. ServiceProfilesData needs the media category plus either code 1 with the GET operation, or code 2 with one of SET, NEW, RENAME or DELETE. Whatever happens, every handler finishes by setting IsServiceReq back to 0.

Clearing the code on every path is deliberate: a request that matches nothing is consumed instead of staying pending. The drawback is that the request object carries no trace of whether anything was done. After the call the caller sees only a code of 0 and, for gets, whatever happens to be in the arrays or buffers. For a rejected get those are just the previous values, so a stale result cannot be told apart from a fresh one.

Take a CProfilesData in the media category with IsServiceReq 1 and uiProfileOps set to PROF_OPS_SET. Today no MediaService call is made, because the get branch also requires PROF_OPS_GET, and the code drops to 0. Now take the same object with PROF_OPS_GET. GetProfile fills mediaData and the code drops to 0. From outside the two look identical. The same thing happens with a CMediaSettings whose curService is not Color. The page cannot tell a request that did nothing from one that worked, and that is the gap I want to close.

I could put a status field on each request class, but those classes live elsewhere and I am keeping this change to MediaFunc. I could also change what callServiceLayer returns. It returns the request object, though, and the page relies on that return value. So the outcome goes on MediaFunc itself, as a public read-only property holding the result of the most recent callServiceLayer call. The value comes from a new public enum with four members. None means no request has been made yet, or the object was not one of the three types. Serviced means a MediaService call was made and returned. Ignored means the request was consumed without any call. Failed means the handler threw.

To get there, the three handlers change from void to bool. Each one starts with a local serviced flag set to false and sets it to true right after each MediaService call. It still clears IsServiceReq exactly as before and then returns the flag. Because the handlers are private, changing their signatures affects nothing outside the file. A small static helper turns the bool into Serviced or Ignored, so the three dispatch lines stay one line each and read the same way they do now.

callServiceLayer keeps its separate ifs and their order. It works out the outcome in a local variable and writes the property once, at the end. It also resets the property to None at the very start. Without that reset, an object of an unknown type would leave the previous call's outcome in place, and the page would misread it. With it, passing something that is none of the three types gives None, which is what the comment above the ifs now says.

Failures need care, because exceptions behave in a particular way today. If MediaService.GetColor or any other call throws, the exception leaves the handler before the line that clears the code, so IsServiceReq keeps its 1 or 2. It then propagates out of callServiceLayer. I don't want to change either part of that. The dispatch goes inside a try, and the catch sets the property to Failed and rethrows with a bare throw, so the stack trace and the exception type reach the caller unchanged. The catch comment says that the request code stays as it was at the moment of the throw, which is true because the reset comes after the service call in every handler. Failed also covers a throw that doesn't come from MediaService. For example, ServiceProfilesData reads profilesData.mediaSettings.mediaData before any check, so the enum's comment says the handler threw rather than claiming it was always a service call.

Re-entry needs thought too. The page and the tests both subscribe StatesChanged on the builder's request objects, and the tests call callServiceLayer straight from that event. It is probably raised when a field such as IsServiceReq changes, so the reset to 0 inside a handler may call callServiceLayer again while the outer call is still running. That inner call resets the property to None, handles a request whose code is already 0, and records Ignored. That would clobber the outer result if the outer call wrote its value first. Since the outer call assigns its outcome only after its handler returns, the outer value is written last and wins. I note this ordering on the property so nobody later moves the write ahead of the handler call.

In ServiceMedia the flag is set after GetColor and after SetColor. Any other service, and any code other than 1 or 2 for Color, returns false. ServiceProfilesList sets it only after GetProfileNames. ServiceProfilesData sets it after GetProfile and after each of the four switch cases, and any other operation under code 2 falls out of the switch with the flag still false. The comments that describe these skipped paths gain a short note that they now report Ignored, and the comment on the final reset in ServiceMedia now says the return value is what tells callServiceLayer whether a call was made.

Walking the earlier examples through the new lines: the CProfilesData with code 1 and PROF_OPS_SET still makes no call and still ends with code 0, and the property now reads Ignored. With PROF_OPS_GET, GetProfile is called, the code ends at 0, and the property reads Serviced. A CMediaSettings with curService Color and code 2 calls SetColor with cColor, as the page does when it restores its backup colour, and yields Serviced. If SetColor throws, the caller still gets the exception, the code stays at 2, and the property reads Failed.

Nothing existing changes. callServiceLayer still returns the object it was given, through the same ref parameter. The builder still holds the same three objects. IsATIRendering is untouched. The page's assignments to mediaSettingsInstance fields, its StatesChanged subscriptions and its calls to callServiceLayer all compile and behave as they do today, and so do the test lambdas that pass the event argument by ref. A caller that never reads the new property sees no difference.

The header comment at the top of the file says a request that matches nothing is still consumed. That stays true, so I extend it rather than rewrite it, adding that MediaFunc now records whether the last request reached MediaService. The callServiceLayer summary gets a matching sentence. The enum goes after Builder in the same namespace, with a summary comment on each member, so it is public next to MediaFunc and needs no new using directive. Its first member is explicitly zero, so a new MediaFunc reports None before any request.

A test should pin down each outcome against a MediaService double, if the test project has one. Check Serviced for a media-category GET and for each of SET, NEW, RENAME and DELETE under code 2. Check Ignored for code 1 with a non-GET operation, for a category other than media, and for a CMediaSettings whose service is not Color. Check None after passing a plain object, including right after a Serviced call, so the reset is covered. Check Failed together with the rethrown exception and the unchanged request code when the service throws.

One more case should be covered explicitly: the event-driven setup, where StatesChanged calls back into callServiceLayer. There the property has to show the outer request's outcome, not the Ignored that a nested call records after the code is cleared.

@@ -4,7 +4,9 @@
  * call. A caller fills one of them and sets its request code, and callServiceLayer then picks a
  * private handler by the object's runtime type. Each handler reads or writes through MediaService
  * only for the service, category and operation it checks. Every handler resets the code to 0, so a
- * request that matches nothing is still consumed.
+ * request that matches nothing is still consumed. MediaFunc records the outcome of the last call, so
+ * the page can tell a request that reached MediaService from one that was ignored, was of an unknown
+ * type, or failed with an exception.
  */
 using System;
 using ServiceLibrary;
@@ -23,6 +25,13 @@
         //the page subscribes to their StatesChanged events.
         public Builder m_builder;
 
+        /// <summary>
+        /// Outcome of the most recent callServiceLayer call. Starts as None and is replaced on every
+        /// call, including calls made from inside a StatesChanged handler; the outer call writes its
+        /// own outcome last, after its handler has returned.
+        /// </summary>
+        public MediaRequestOutcome LastOutcome { get; private set; }
+
         public MediaFunc()
         {
             // The builder is created once per MediaFunc, so all later requests share the same
@@ -60,55 +69,82 @@
         #region "Method for Call ServiceLayer based on object type"
         /// <summary>
         /// Sends the request object to the service of its type; the object is changed in place
-        /// and its request code (1 = get, 2 = set) is set back to 0.
+        /// and its request code (1 = get, 2 = set) is set back to 0. LastOutcome records whether a
+        /// MediaService call was made, the request was ignored, the type was unknown or the call threw.
         /// </summary>
         public object callServiceLayer(ref object aService)
         {
-            // The checks are separate ifs, not else-ifs; an object of none of the three types
-            // comes back unchanged, with its request code untouched.
-            if (aService is CMediaSettings) ServiceMedia(ref aService);
-            if (aService is CProfilesList) ServiceProfilesList(ref aService);
-            if (aService is CProfilesData) ServiceProfilesData(ref aService);
+            MediaRequestOutcome outcome = MediaRequestOutcome.None;
+            LastOutcome = outcome;
+            try
+            {
+                // The checks are separate ifs, not else-ifs; an object of none of the three types
+                // comes back unchanged, with its request code untouched and the outcome left at None.
+                if (aService is CMediaSettings) outcome = ToOutcome(ServiceMedia(ref aService));
+                if (aService is CProfilesList) outcome = ToOutcome(ServiceProfilesList(ref aService));
+                if (aService is CProfilesData) outcome = ToOutcome(ServiceProfilesData(ref aService));
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller as before; only the outcome is recorded,
+                // and the request code keeps the value it had when the handler threw.
+                LastOutcome = MediaRequestOutcome.Failed;
+                throw;
+            }
+            LastOutcome = outcome;
             return aService;
         }
         #endregion
 
-        private void ServiceMedia(ref object aService)
+        private static MediaRequestOutcome ToOutcome(bool serviced)
+        {
+            return serviced ? MediaRequestOutcome.Serviced : MediaRequestOutcome.Ignored;
+        }
+
+        private bool ServiceMedia(ref object aService)
         {
             CMediaSettings mediaSettings = (CMediaSettings)aService;
+            bool serviced = false;
             // Only the Color service is handled; any other curService value skips the service call
-            // but still clears the request code below.
+            // but still clears the request code below, and is reported as Ignored.
             if (CMediaSettings.Service.Color == mediaSettings.curService)
             {
                 if (1 == mediaSettings.IsServiceReq)
                 {
                     MediaService.GetColor(mediaSettings.cColor);
+                    serviced = true;
                 }
                 else if (2 == mediaSettings.IsServiceReq)
                 {
                     MediaService.SetColor(mediaSettings.cColor);
+                    serviced = true;
                 }
             }
             // Cleared on every path, so a request with an unknown code or service is consumed
-            // rather than left pending.
+            // rather than left pending; the return value tells callServiceLayer whether a call was made.
             mediaSettings.IsServiceReq = 0;
-        }
-
-        private void ServiceProfilesList(ref object aService)
+            return serviced;
+        }
+
+        private bool ServiceProfilesList(ref object aService)
         {
             CProfilesList profilesList = (CProfilesList)aService;
+            bool serviced = false;
             // The arrays are passed by ref only for a get request in the media category; otherwise
-            // the previous lists stay as they were.
+            // the previous lists stay as they were and the request is reported as Ignored.
             if (1 == profilesList.IsServiceReq && Utils.CUI_PROFILE_CATEGORY.PROF_CATEGORY_MEDIA == profilesList.ProfileCategory)
             {
                 MediaService.GetProfileNames(ref profilesList.userProfiles, ref profilesList.systemProfiles);
+                serviced = true;
             }
             profilesList.IsServiceReq = 0;
-        }
-
-        private void ServiceProfilesData(ref object aService)
+            return serviced;
+        }
+
+        private bool ServiceProfilesData(ref object aService)
         {
             CProfilesData profilesData = (CProfilesData)aService;
+            bool serviced = false;
             // mediaData is the buffer passed to the get, set and new calls below; rename and
             // delete do not use it.
             SrvMediaData mediaData = profilesData.mediaSettings.mediaData;
@@ -119,29 +155,36 @@
                 if (1 == profilesData.IsServiceReq && (uint)Utils.CUI_PROFILE_OPS.PROF_OPS_GET == profilesData.uiProfileOps)
                 {
                     MediaService.GetProfile(profilesData.profileName, mediaData);
+                    serviced = true;
                 }
                 else if (2 == profilesData.IsServiceReq)
                 {
-                    // Operations other than the four listed fall through with no call; rename
-                    // sends profileName and newProfileName, and delete needs only the name.
+                    // Operations other than the four listed fall through with no call and are
+                    // reported as Ignored; rename sends profileName and newProfileName, and delete
+                    // needs only the name.
                     switch ((Utils.CUI_PROFILE_OPS)profilesData.uiProfileOps)
                     {
                         case Utils.CUI_PROFILE_OPS.PROF_OPS_SET:
                             MediaService.SetProfile(profilesData.profileName, mediaData);
+                            serviced = true;
                             break;
                         case Utils.CUI_PROFILE_OPS.PROF_OPS_NEW:
                             MediaService.NewProfile(profilesData.profileName, mediaData);
+                            serviced = true;
                             break;
                         case Utils.CUI_PROFILE_OPS.PROF_OPS_RENAME:
                             MediaService.RenameProfile(profilesData.profileName, profilesData.newProfileName);
+                            serviced = true;
                             break;
                         case Utils.CUI_PROFILE_OPS.PROF_OPS_DELETE:
                             MediaService.DeleteProfile(profilesData.profileName);
+                            serviced = true;
                             break;
                     }
                 }
             }
             profilesData.IsServiceReq = 0;
+            return serviced;
         }
     }
 
@@ -155,4 +198,19 @@
         /// </summary>
         public CProfilesData profilesData = new CProfilesData();
     }
+
+    /// <summary>
+    /// What MediaFunc.callServiceLayer did with the last request object it was given.
+    /// </summary>
+    public enum MediaRequestOutcome
+    {
+        /// <summary>No request yet, or the object was not one of the three request types.</summary>
+        None = 0,
+        /// <summary>A MediaService get, set, new, rename or delete call was made and returned.</summary>
+        Serviced,
+        /// <summary>The request was consumed (its code set to 0) without any MediaService call.</summary>
+        Ignored,
+        /// <summary>The handler threw; the exception was passed on to the caller.</summary>
+        Failed
+    }
 }
